The dialogs for turning data duplication on or off never say which cloud drive they are about. The question, the explanation and the final "are you sure" warning read the same for every drive, so someone with several drives can confirm the change for the wrong one. All three dialogs should show the name of the affected drive, on its own line above the existing explanatory text. If a drive has no usable name, the text should stay as it is today. Buttons, defaults, titles and the outcome of each choice must not change.

`ChangeDataDuplication` receives a drive id and a direction, looks the drive up, and opens either the enable or the disable dialog. The drive object is in hand at that point, but only the id goes on to the enable dialog, and the id plus one flag to the disable dialog. Everything the user then reads comes from fixed resource texts and string literals, so no wording on screen depends on which drive was picked.

That matters because the dialogs act on one specific drive. The caller passes a `driveId` and the wanted state, so the choice of drive is made before any dialog opens. If the user picked the wrong one, these dialogs are the last chance to notice, and today they give no hint. The final warning before a full disable is the worst case: it asks whether the user is sure without saying about what drive.

The cause is simply that the name is never read in `ChangeDataDuplication`. I want to read it once there and hand it to each dialog as a string. The alternative is for each dialog to look the drive up again by id, but that repeats the null check in three places and lets the two disable dialogs show different names if the drive is renamed in between. One snapshot keeps the first question and the warning consistent.

Reading the name takes the store as an argument, so it probably consults other stored objects. The existing lookup runs without a lock, which is tolerable for one fetch but weaker for a fetch, a name and a flag that should belong together. I therefore do the lookup, the name and `PartialChunkDuplication` inside one `UsingLockContext` block and copy the two values into locals. The block must end before any dialog opens: `Show` is modal, and holding the store's lock while a user thinks could stall everything else that needs it. An unknown id still returns early from inside the block, which releases the context on the way out.

For the placement I choose the body text, not the instruction text. The instruction is a short headline from resources, and splicing a name into a sentence that may be translated is fragile. A separate line, "Drive: " followed by the name and a blank line, works above any of the existing texts without touching them. The label is an English literal, as the "&Disable" button caption and the pinned-data checkbox text already are; moving it to resources would involve another file.

All three dialogs need the same composition, so it goes into one small helper, `PrependDriveName`. That also gives one place for the awkward case: a null, empty or blank name. Printing "Drive: " with nothing after it would look broken, so the helper then returns the text it was given. Otherwise it trims the name, so stray spaces do not shift the line.

Take a drive named "Backup" that is being enabled. Today `dialog.Text` is the general duplication text, a blank line and the details text. Afterwards it is "Drive: Backup", a blank line, and then exactly that same content. Take a full disable of the same drive: today the warning's text is `DataDuplication_ConfirmDisableFullText` alone, and afterwards it begins with "Drive: Backup" and a blank line before that text. For a drive whose name is an empty string, both dialogs get precisely the text they get today.

The decision about the extra warning must not shift while I move the read. It is still the negation of `PartialChunkDuplication`: true there means pressing Disable starts the task at once, false means the warning appears and only Yes goes on. The value is still taken before the first dialog opens, so its timing relative to the user is the same. In the disable method the short-circuit stays too, so with `showConfirmFull` false the warning is never built.

A rename while a dialog is open leaves the old name on screen. I accept that, because the action goes by id and still reaches the drive the user chose. A removal in the meantime is a matter for the later step, which fetches the drive again. The public signature of `ChangeDataDuplication` stays the same, so its caller needs no attention; only the private dialog methods gain a parameter.

A test should pin the helper's output first: "Backup" with some text gives the label line, a blank line and the text; null, an empty string and a string of spaces give the text untouched; " Backup " gives the trimmed name. Beyond that, a manual pass over enable, partial disable and full disable should confirm that the name shows in each dialog and that the store stays usable while one is open. How a very long name wraps in the dialog also still has to be checked.

@@ -24,22 +24,33 @@
 namespace CloudDriveDialogs {
 	internal sealed class DataDuplicationDialogs {
 		public static void ChangeDataDuplication(Guid cloudDriveId, bool enable) {
-			// The `as` cast yields null both for an unknown id and for an object that is not a
-			// CloudDriveInfo, and either case returns without showing a dialog.
-			CloudDriveInfo cloudDrive = Main.Store.GetObjectById(cloudDriveId) as CloudDriveInfo;
-			if (cloudDrive == null)
-				return;
+			string driveName;
+			bool partialChunkDuplication;
+
+			// Everything the dialogs need is copied out under one lock context. The context ends
+			// before a dialog opens, so the store is not locked while the user decides.
+			Store store = Main.Store;
+			using (DisposableContext context = store.UsingLockContext()) {
+				// The `as` cast yields null both for an unknown id and for an object that is not a
+				// CloudDriveInfo, and either case returns without showing a dialog.
+				CloudDriveInfo cloudDrive = store.GetObjectById(cloudDriveId) as CloudDriveInfo;
+				if (cloudDrive == null)
+					return;
+
+				driveName = cloudDrive.GetName(store);
+				partialChunkDuplication = cloudDrive.PartialChunkDuplication;
+			}
 
 			// When disabling, the extra warning is requested only if PartialChunkDuplication is
 			// false; with it true, showConfirmFull is false and pressing Disable starts the task
 			// at once.
 			if (enable)
-				EnableDataDuplicationTaskDialog(cloudDriveId);
+				EnableDataDuplicationTaskDialog(cloudDriveId, driveName);
 			else
-				DisableDataDuplicationTaskDialog(cloudDriveId, !cloudDrive.PartialChunkDuplication);
+				DisableDataDuplicationTaskDialog(cloudDriveId, driveName, !partialChunkDuplication);
 		}
 
-		private static void EnableDataDuplicationTaskDialog(Guid cloudDriveId) {
+		private static void EnableDataDuplicationTaskDialog(Guid cloudDriveId, string driveName) {
 			// Only the Enable button's handler sets this, so closing the dialog with Cancel or
 			// Escape changes nothing.
 			var confirmed = false;
@@ -55,7 +66,7 @@
 			dialog.InstructionText = ResourceUI.DataDuplication_Enable;
 
 			var text = ResourceUI.DataDuplication_Text + "\r\n" + "\r\n" + ResourceUI.DataDuplication_DetailsText;
-			dialog.Text = text;
+			dialog.Text = PrependDriveName(driveName, text);
 			dialog.DetailsExpandedText = ResourceUI.DataDuplicationEnable_DetailsText;
 
 			// The checkbox state is read after Show returns and becomes the task's
@@ -93,7 +104,7 @@
 		/// Cancel is the default button here, unlike the enable dialog, so pressing Enter does not
 		/// disable duplication.
 		/// </summary>
-		private static void DisableDataDuplicationTaskDialog(Guid cloudDriveId, bool showConfirmFull) {
+		private static void DisableDataDuplicationTaskDialog(Guid cloudDriveId, string driveName, bool showConfirmFull) {
 			var disableButton = false;
 
 			var dialog = new TaskDialog();
@@ -103,7 +114,7 @@
 			dialog.Icon = TaskDialogStandardIcon.None;
 			dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.Hide;
 			dialog.InstructionText = ResourceUI.DataDuplication_Disable;
-			dialog.Text = ResourceUI.DataDuplication_Text;
+			dialog.Text = PrependDriveName(driveName, ResourceUI.DataDuplication_Text);
 			dialog.DetailsExpandedText = ResourceUI.DataDuplication_DetailsText + "\r\n" + "\r\n" + ResourceUI.DataDuplicationDisable_DetailsText;
 			dialog.Cancelable = true;
 			{
@@ -125,7 +136,7 @@
 			if (disableButton) {
 				// Short-circuit: when showConfirmFull is false the warning is never shown;
 				// otherwise only Yes proceeds, and No leaves duplication on.
-				if (!showConfirmFull || DisableDataDuplicationConfirmFullTaskDialog() == TaskDialogResult.Yes)
+				if (!showConfirmFull || DisableDataDuplicationConfirmFullTaskDialog(driveName) == TaskDialogResult.Yes)
 					SetDataDuplication(cloudDriveId, (uint)1, false);
 			}
 		}
@@ -134,7 +145,7 @@
 		/// Cancelable is false, so the user must answer with Yes or No, and the result goes
 		/// unchanged to the caller.
 		/// </summary>
-		private static TaskDialogResult DisableDataDuplicationConfirmFullTaskDialog() {
+		private static TaskDialogResult DisableDataDuplicationConfirmFullTaskDialog(string driveName) {
 			var yesnodialog = new TaskDialog();
 			yesnodialog.OwnerWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 			yesnodialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
@@ -142,11 +153,23 @@
 			yesnodialog.Icon = TaskDialogStandardIcon.Warning;
 			yesnodialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
 			yesnodialog.InstructionText = ResourceUI.General_AreYouSure;
-			yesnodialog.Text = ResourceUI.DataDuplication_ConfirmDisableFullText;
+			yesnodialog.Text = PrependDriveName(driveName, ResourceUI.DataDuplication_ConfirmDisableFullText);
 			yesnodialog.DetailsExpandedText = ResourceUI.DataDuplication_ConfirmDisableFullDetailsText;
 			yesnodialog.StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No;
 			yesnodialog.Cancelable = false;
 			return yesnodialog.Show();
+		}
+
+		/// <summary>
+		/// Puts the drive's name on a line of its own above the given text, so the user can see
+		/// which drive a dialog is about. Without a usable name the text is returned unchanged,
+		/// rather than under an empty label.
+		/// </summary>
+		private static string PrependDriveName(string driveName, string text) {
+			if (string.IsNullOrWhiteSpace(driveName))
+				return text;
+
+			return "Drive: " + driveName.Trim() + "\r\n" + "\r\n" + text;
 		}
 
 		/// <summary>
